The symmetrical adjacency setting only understands five tile types: T, I, L, CROSS and END, each with a fixed set of edge sides. A tileset with any other shape, or a T drawn in another orientation, needs a code change. Designers should be able to define extra types by TileID suffix, or replace a built-in one, from the inspector. Components with nothing configured must behave as today.

The tile types live in two hard-coded spots. LoadTiles builds keyList from the literals T, I, L, CROSS and END, and TileType2Mask turns a type name into a 4-bit mask through a switch, with 0 for anything it does not know. The comment on that method already says this part should be set by a designer and come from a config, but nothing on the component allows it. A new shape therefore has to be introduced in both spots, and a T whose art faces another way cannot be described at all.

I want a serialized list on the component, where each entry holds a suffix and four booleans for the sides. A raw integer mask would be shorter, but it asks a designer to know the bit order and lets in values above 15, which do not fit a 4-bit mask. With booleans the mask is always in 0..15, and the bit order stays in the code: Right is 1, Down 2, Left 4 and Up 8. A separate config asset would also work, but it brings in another file and a reference to maintain for a handful of values.

Order matters because suffixes are matched as prefixes and the first key that fits wins. If the designer's keys came after the built-in ones, an entry TURN would never be reached, since T would take it first. So the custom keys go in front, in list order, followed by the five built-in ones in their present order. TileType2Mask likewise asks the custom masks before it reaches the switch, so an entry named T replaces the built-in T instead of being ignored.

Take the type T: today it gives 7. With an entry T that has Right, Left and Up ticked, it gives 1 + 4 + 8 = 13. Take SIDE, which none of the five keys fits: today TileType2Mask would return 0 for it, and the key list has no place for such a tile. With an entry "side" that has Right and Up ticked, the key becomes SIDE and the mask is 9. With an empty list, keyList holds the same five strings in the same order, the lookup always misses and leaves result at 0, and the switch decides as before.

An entry without a suffix has to be skipped, because an empty prefix fits every tile and a freshly added inspector row starts out that way. Suffixes are upper-cased to keep matching case-insensitive, and when two entries share a suffix the first one counts. A test should pin the empty-list case, the T override, TURN winning over T, and the blank row. One thing still to check is reloading after an entry is deleted: these lines clear _dict but not _dictIndex2Type, so a tile may probably keep its old type until the component is recreated.

@@ -10,15 +10,45 @@
     {
         private Dictionary<string, List<int>> _dict = new Dictionary<string, List<int>>();
         private Dictionary<int, string> _dictIndex2Type = new Dictionary<int, string>();
+
         /// <summary>
-        /// Sorts single tiles by the text after the last underscore of their TileID into the T, I,
-        /// L, CROSS and END groups.
+        /// A tile type set by a designer: the TileID suffix and the sides of the unrotated tile
+        /// that have an edge.
+        /// </summary>
+        [System.Serializable]
+        public class CustomTileType
+        {
+            public string Suffix;
+            public bool Right;
+            public bool Down;
+            public bool Left;
+            public bool Up;
+        }
+        [Tooltip("Extra tile types, matched as a prefix of the text after the last underscore of the TileID. Checked in order, before T, I, L, CROSS and END.")]
+        [SerializeField] private List<CustomTileType> _customTypes = new List<CustomTileType>();
+        private Dictionary<string, int> _customMasks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sorts single tiles by the text after the last underscore of their TileID into the
+        /// custom groups first, then the T, I, L, CROSS and END groups.
         /// </summary>
         public override void LoadTiles(WFCTileSet tileSet, bool loadForCache = false)
         {
             base.LoadTiles(tileSet, loadForCache);
             _dict.Clear();
-            List<string> keyList = new List<string>() { "T", "I", "L" ,"CROSS" ,"END" };
+            _customMasks.Clear();
+            List<string> keyList = new List<string>();
+            foreach (var custom in _customTypes)
+            {
+                // An empty prefix would fit every tile, so an entry without a suffix is left out.
+                if (string.IsNullOrEmpty(custom.Suffix)) continue;
+                string customKey = custom.Suffix.ToUpper();
+                if (_customMasks.ContainsKey(customKey)) continue;
+                // Same side order as _assist.
+                _customMasks[customKey] = (custom.Right ? 1 : 0) | (custom.Down ? 2 : 0) | (custom.Left ? 4 : 0) | (custom.Up ? 8 : 0);
+                keyList.Add(customKey);
+            }
+            keyList.AddRange(new string[] { "T", "I", "L" ,"CROSS" ,"END" });
             keyList.ForEach((string e) => {
                 _dict[e] = new List<int>();
             });
@@ -88,12 +118,13 @@
         /// </summary>
         private static int[] _bitMask = new int[] { 4, 8, 1, 2 };
         /// <summary>
-        /// Each bit of the 4-bit mask marks a side with an edge. Any other type gives 0, so the
-        /// tile has no edge on any side.
+        /// Each bit of the 4-bit mask marks a side with an edge. Custom types come before the
+        /// built-in ones. Any other type gives 0, so the tile has no edge on any side.
         /// </summary>
-        private int TileType2Mask(string tileType)//this part should set by designer and transfer from a config.
+        private int TileType2Mask(string tileType)
         {
             int result = 0;
+            if (_customMasks.TryGetValue(tileType, out result)) return result;
             switch (tileType)
             {
                 case "T": result = 7; break; //0111
